Grouped selectors such as "h1, h2 { color: red }" are common in style sheets, but the parser files the whole list under one key. The Elements dictionary gets an entry named "h1, h2", and neither Elements["h1"] nor Elements["h2"] exists. A group that starts with a class, like ".note, p", even lands in Classes under "note, p". Callers that look up a single element or class therefore miss declarations that plainly apply to it.

Each selector in a group should receive the group's declarations in Classes and Elements. Later declarations should still win. Commas inside brackets, parentheses or quotes must not split a selector. Styles and ToString should keep showing the rule exactly as it was written.

Read walks the rules with the pattern ([^{}]+)\{([^}]*)\}, trims group 1 into Selector and collects the declarations into Properties. It then files Properties in one of two dictionaries. If Selector starts with a dot, it goes into Classes under the selector minus the dot. Otherwise it goes into Elements under the selector as written. Nothing in that step knows that a selector can be a comma-separated list.

The result for "h1, h2 { color: red }" is Elements["h1, h2"]["color"] = "red". There is no entry for "h1" or "h2". For ".note, p { margin: 0 }" the leading dot sends the whole list into Classes as "note, p", and Elements gets nothing for p at all. Code in the program probably looks up rules by single names, as the unit tests do with Elements["body"] and Classes["bike"]. Such code silently misses these rules. That is the gap to close.

My plan is to leave the styles list alone. It still gets one entry per rule, keyed by the trimmed selector exactly as written. Styles.Count(), enumeration and ToString stay as they are, so the demo page's compact output and the test counting three styles are unaffected. Only the merge into the dictionaries changes. I split the selector into its parts and merge Properties once per part. The existing dot test, dot stripping and "later value wins" loop move unchanged into a private Merge helper, which is called per part. I fix the comment above the call to say that repeats inside a group count the same way.

Splitting on ',' alone would be wrong. A comma can sit inside an attribute value, as in a[title="x,y"], or inside a functional pseudo-class, as in :not(.a, .b) or :is(h1, h2). So SplitSelectorGroup scans character by character. It tracks a nesting depth for '(' and '[' and the matching closers, and it tracks a pending quote character while inside '"' or '\''. Inside a quote a backslash skips the next character. A comma only ends a part when depth is zero and no quote is open. Each part is trimmed and empty parts are dropped, so "h1, , h2" or a trailing comma does not create an empty key. I use a nullable char for the open quote rather than a sentinel character.

One edge case needs care. The rule pattern accepts a selector made only of whitespace, and today that trims to "" and creates Elements[""]. If splitting drops every part, the helper returns the selector itself as the single part. So such input, and anything else without a usable comma, merges exactly as before. A plain "body" yields one part "body", and ".bike" yields ".bike", so Elements["body"] and Classes["bike"] come out as they do now.

Some examples, before and after. "h1, h2 { color: red }" now gives Elements["h1"]["color"] = "red" and Elements["h2"]["color"] = "red", where before it gave only Elements["h1, h2"]. ".note, p { margin: 0 }" now gives Classes["note"]["margin"] = "0" and Elements["p"]["margin"] = "0", instead of Classes["note, p"]. "a[title=\"x,y\"] { color: blue }" still gives one Elements key, a[title="x,y"], because that comma sits inside brackets and quotes. This is the caller-visible difference: keys that used to hold whole groups no longer appear, and each member gets its own key instead.

Ordering is preserved. If "p { color: red } h1, p { color: blue }" is read, the second rule merges into the existing Elements["p"] and overwrites color with "blue". Elements["h1"] is created fresh. Inside one rule the parts merge left to right, but they all receive the same Properties, so order among them does not matter.

Tests should pin down a plain group, a group mixing a class and an element, a comma inside brackets, a comma inside :not(...), a trailing comma, and a later single rule overriding a group value. They should also confirm that Styles.Count() and ToString report the grouped rule once, with its original selector text. I also update the class and Read summaries, which currently describe only one-selector rules, to mention grouping.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Reads a style sheet into its rules, in source order: each selector with its property and
 	/// value pairs in declared order. Comments are dropped and names and values are trimmed.
+	/// A grouped selector such as "h1, h2" stays one rule in Styles but is merged into Classes and
+	/// Elements under each selector it lists.
 	/// </summary>
 	public class CSSParser : ICSSParser {
 		private readonly List<KeyValuePair<String, List<KeyValuePair<String, string>>>> styles = new List<KeyValuePair<String, List<KeyValuePair<String, string>>>>();
@@ -29,7 +31,8 @@
 		}
 		/// <summary>
 		/// Each rule "selector { name: value; ... }" becomes one entry. A declaration splits at its
-		/// first colon only, so a value such as url(http://...) stays whole.
+		/// first colon only, so a value such as url(http://...) stays whole. A grouped selector is
+		/// merged once per listed selector; commas inside brackets, parentheses or quotes do not split it.
 		/// </summary>
 		public void Read(string CascadingStyleSheet) {
 			Clear();
@@ -45,14 +48,45 @@
 					Properties.Add(new KeyValuePair<String, string>(Declaration.Substring(0, Colon).Trim(), Declaration.Substring(Colon + 1).Trim()));
 				}
 				styles.Add(new KeyValuePair<String, List<KeyValuePair<String, string>>>(Selector, Properties));
-				// A selector written twice merges in the dictionaries, the later value winning.
-				bool IsClass = Selector.StartsWith(".");
-				Dictionary<String, Dictionary<String, string>> Rules = IsClass ? Classes : Elements;
-				string Name = IsClass ? Selector.Substring(1) : Selector;
-				Dictionary<String, string> Merged;
-				if (!Rules.TryGetValue(Name, out Merged)) { Rules[Name] = Merged = new Dictionary<String, string>(); }
-				foreach (KeyValuePair<String, string> Property in Properties) { Merged[Property.Key] = Property.Value; }
+				// A selector written twice, alone or in a group, merges in the dictionaries, the later value winning.
+				foreach (string Single in SplitSelectorGroup(Selector)) { Merge(Single, Properties); }
 			}
+		}
+		private void Merge(string Selector, List<KeyValuePair<String, string>> Properties) {
+			bool IsClass = Selector.StartsWith(".");
+			Dictionary<String, Dictionary<String, string>> Rules = IsClass ? Classes : Elements;
+			string Name = IsClass ? Selector.Substring(1) : Selector;
+			Dictionary<String, string> Merged;
+			if (!Rules.TryGetValue(Name, out Merged)) { Rules[Name] = Merged = new Dictionary<String, string>(); }
+			foreach (KeyValuePair<String, string> Property in Properties) { Merged[Property.Key] = Property.Value; }
+		}
+		/// <summary>
+		/// Splits "h1, h2" into its selectors at the commas that stand outside brackets, parentheses
+		/// and quotes. Empty parts are skipped; if none remain, the selector itself is the one part.
+		/// </summary>
+		private static List<string> SplitSelectorGroup(string Selector) {
+			List<string> Parts = new List<string>();
+			int Depth = 0, Start = 0;
+			char? Quote = null;
+			for (int i = 0; i < Selector.Length; i++) {
+				char C = Selector[i];
+				if (Quote.HasValue) {
+					if (C == '\\') { i++; }
+					else if (C == Quote.Value) { Quote = null; }
+				}
+				else if (C == '"' || C == '\'') { Quote = C; }
+				else if (C == '(' || C == '[') { Depth++; }
+				else if ((C == ')' || C == ']') && Depth > 0) { Depth--; }
+				else if (C == ',' && Depth == 0) {
+					string Part = Selector.Substring(Start, i - Start).Trim();
+					if (Part.Length > 0) { Parts.Add(Part); }
+					Start = i + 1;
+				}
+			}
+			string Last = Selector.Substring(Start).Trim();
+			if (Last.Length > 0) { Parts.Add(Last); }
+			if (Parts.Count == 0) { Parts.Add(Selector); }
+			return Parts;
 		}
 		public void ReadCSSFile(string Path) {
 			Read(File.ReadAllText(Path));
